The unprotected domains report leaves out SPF, DKIM and DMARC records whose TXT value is held in the quoted form that DNS zones use, such as "v=spf1 -all" with its quotation marks. The domain then looks as if it has no such record, which is misleading in a report about missing mail protection. Long DKIM keys are the likeliest to suffer, because they have to be split into several quoted strings. Quoted values should be recognised and listed as the plain text they stand for, with split strings joined. Values that do not start with a quotation mark must be reported exactly as today.

ParseDomainTxtRecords decides which TXT values count as DKIM, SPF or DMARC. It drops blanks, trims and lower-cases each value, and asks whether the result starts with the given prefix. Trimming takes off whitespace only. If a value begins with a quotation mark, the first character compared is that mark and not the v of the version tag, so the test fails for all three prefixes and the record is silently not reported.

Quoted text is the normal way to write TXT data in a zone. A single string inside a TXT record holds at most 255 bytes, so a long DKIM key has to be written as several quoted strings, which a reader joins with nothing between them. Whether a particular DNS provider hands back the quotes or strips them probably varies, and that still has to be checked per provider. The filter should not depend on it, because an empty SPF or DMARC cell reads as a finding about the customer's domain.

Take `"v=DMARC1; p=none"` with its quotes. Today the lower-cased text starts with a quotation mark, does not match v=dmarc, and the DMARC list stays empty. With the new lines the value becomes `v=DMARC1; p=none` before the comparison, so it matches and is listed in that form. Likewise `"v=DKIM1; k=rsa; p=AAAA" "BBBB"` is missed now and becomes `v=DKIM1; k=rsa; p=AAAABBBB`, with the space between the two strings gone, as it should be in a key.

The smallest fix would be to add the quotation mark to the characters that Trim removes. That would make the prefix match, but the DKIM example would still carry the closing and opening quotes in the middle of the key if I reported the trimmed text, and all of its quotes if I reported the original. Someone comparing the key with what their mail platform expects would have to repair it by hand. I prefer a small helper, UnquoteTxtRecord, that reads the quoted form properly, and I let the filter work on its result.

The helper runs inside ParseDomainTxtRecords, not where the records are collected. All three lists go through that method, so one call covers them whatever the origin of the values. The order matters too: unquoting comes before the blank check, so a value that is only a pair of quotes turns into an empty string and is dropped like any other blank.

Existing results must not move. A value whose first non-blank character is not a quotation mark comes back untouched, including its outer whitespace, so `  v=spf1 include:x -all` is still returned with its leading spaces. A quotation mark further inside an unquoted value is left alone as well. Values that do start with a quotation mark cannot match any of the three prefixes today, so only records that are missing now gain a new form.

Within a quoted value, a backslash makes the next character literal, which covers an escaped quote and the `\;` often seen in DMARC records. Decimal escapes such as `\059` stay as written, because turning them into bytes raises encoding questions this report does not need to settle. If the closing quote is missing, the rest of the value is still taken, since a slightly malformed record is more useful in the report than an empty cell. Text outside the quotes is kept except for its whitespace, so nothing meaningful is lost.

Tests should pin down a quoted SPF value, a DKIM value split in two, an escaped semicolon, a lone pair of quotes, a missing closing quote, and an unquoted value with outer spaces that returns unchanged. An unrelated quoted text such as `"site-check=abc"` should still land in none of the three lists. The comments on the filter and on the three-way split describe returned values and matching, so they need to mention the quoted form.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using DocumentFormat.OpenXml.Spreadsheet;
 using TalleRex.Core.Common.Providers.Base.DNS;
 using TalleRex.Core.Common.Providers.Base.DomainLookup;
@@ -188,12 +189,14 @@
 
         /// <summary>
         /// Keeps non-blank records whose trimmed text starts with the prefix, ignoring case. For
-        /// example "  v=spf1 include:x -all" matches "v=SPF". The returned strings are the
-        /// original, untrimmed values.
+        /// example "  v=spf1 include:x -all" matches "v=SPF". Records in quoted form are compared
+        /// and returned as their plain text; all others are returned as the original, untrimmed
+        /// values.
         /// </summary>
         private static List<string> ParseDomainTxtRecords(List<string> domainTxtRecords, string startWith)
         {
-            return domainTxtRecords.Where(x =>
+            // Unquoting comes first, so that a pair of quotes with nothing inside counts as blank.
+            return domainTxtRecords.Select(UnquoteTxtRecord).Where(x =>
                 string.IsNullOrWhiteSpace(x) == false && x.Trim().ToLower().StartsWith(startWith.ToLower())).ToList();
         }
 
@@ -241,8 +244,8 @@
                     }
                 }
 
-                // One record list is split three ways by prefix. A TXT record that matches none of
-                // the prefixes is simply not reported.
+                // One record list is split three ways by prefix, whether or not the values are
+                // quoted. A TXT record that matches none of the prefixes is simply not reported.
                 reportItem.DomainTxtDkimRecords = ParseDomainTxtRecords(domainTxtRecords, "v=DKIM");
                 reportItem.DomainTxtSpfRecords = ParseDomainTxtRecords(domainTxtRecords, "v=SPF");
                 reportItem.DomainTxtDmarcRecords = ParseDomainTxtRecords(domainTxtRecords, "v=DMARC");
@@ -253,6 +256,43 @@
             }
         }
         
+        /// <summary>
+        /// Turns a TXT value in quoted zone form into its plain text. Several quoted strings are
+        /// joined with nothing between them, as DNS defines for long values such as DKIM keys. A
+        /// value that does not start with a quotation mark is returned unchanged.
+        /// </summary>
+        private static string UnquoteTxtRecord(string record)
+        {
+            if (string.IsNullOrWhiteSpace(record) || record.TrimStart()[0] != '"')
+            {
+                return record;
+            }
+
+            var text = new StringBuilder();
+            var insideQuotes = false;
+            for (var i = 0; i < record.Length; i++)
+            {
+                var symbol = record[i];
+                // A backslash makes the next character literal. Decimal escapes such as \059 are
+                // kept as written.
+                if (symbol == '\\' && i + 1 < record.Length && char.IsDigit(record[i + 1]) == false)
+                {
+                    i++;
+                    text.Append(record[i]);
+                }
+                else if (symbol == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (insideQuotes || char.IsWhiteSpace(symbol) == false)
+                {
+                    text.Append(symbol);
+                }
+            }
+
+            return text.ToString();
+        }
+
         /// <summary>
         /// Returns the workbook bytes. Rows are sorted by customer name, and OrderBy is stable, so
         /// one customer's domains keep their package and domain order.
